The employee watermark repository can only say which watermark is current now: a lookup by employee always returns the newest history row with ActionType 0. The history table keeps older rows too, but there is no way to ask which watermark applied at an earlier moment, for instance when checking what a past transfer run started from.

Let callers look up an employee's watermark as it stood at a given date and time, synchronously and asynchronously. A row dated exactly at that moment counts, and no match gives null. Existing lookups must keep returning what they return today.

Today Get and GetAsync answer one question only. Both order SgtblEmployeeDataTransferHistory by ActionDate descending, keep the rows whose ActionType is 0, project them to EmployeeWatermark, filter on EmployeeId and take the first result. That is the newest watermark the employee has. Nothing in either query takes a moment in time, so the older ActionType 0 rows are in the table but these two lookups never return one while a newer one exists.

The need follows from what the table is. It is a history, and Add puts in a new row instead of overwriting an old one, so the answer to "what was the watermark on the 3rd" is already stored. All that is missing is a bound on ActionDate. With it, the same ordering that finds the newest row overall finds the newest row up to that moment, so the definition of a watermark does not change, only the range of rows it is taken from.

Take an employee with two ActionType 0 rows, dated 1 March 2024 08:00 and 5 March 2024 08:00. Under the present lines Get returns the row from 5 March, and there is no argument that makes it return the other one. With the new lines Get still returns the row from 5 March, because it passes no cutoff. GetAsOf with 3 March 2024 00:00 drops the row from 5 March before the first one is taken, and so returns the row from 1 March.

I could leave this to callers through a composable query over the projected model, but that is a poor fit. It would need the model to expose both the action date and the action type, which I would have to check, and each caller would have to repeat the rule that only ActionType 0 counts and that the newest row wins. That rule belongs in the repository, next to the lookups that already apply it.

The cutoff has to sit on the table row, before ProjectTo. ActionDate is what the present queries order by on the row itself, so I know it is usable there, while I only assume things about the projected model beyond EmployeeId. Filtering early also keeps the whole thing one query for the database to answer. Fetching an employee's history and choosing in memory would give the same row, but would read data only to throw it away.

Get and GetAsync already carry the same long chain twice, differing only in how the first row is fetched. Writing the dated lookups in the same manner would make four copies of it, and a later change to what counts as a watermark could easily miss one. So I put the chain in a private WatermarkQuery that takes the employee id and an optional cutoff, and let all four methods finish it with FirstOrDefault or FirstOrDefaultAsync. With a null cutoff it builds the same steps in the same order as now, which is why the existing lookups keep their results.

I give the dated lookups their own names, GetAsOf and GetAsOfAsync, and do not add an optional parameter to Get and GetAsync. Those two signatures are probably fixed by the repository interface, and an optional parameter does not satisfy an interface member that lacks it. Separate names also read clearly at the call site, where a bare date next to an id could be taken for a lower bound or for an exact match.

The bound is inclusive. If a row is dated 5 March 2024 08:00 and the caller asks for that very moment, the watermark is in force and should be returned, so the comparison is less than or equal. The related trap is a date without a time. Asking for 5 March 2024 with no time means midnight, and the 08:00 row is later than that, so the answer is the row from 1 March. I do not stretch the value to the end of the day, because then a caller with a precise time could not be served. A comment on the method says this.

When the cutoff lies before the employee's first row, say 29 February 2024 in the example, nothing matches and the result is null. That is what GetAsync already documents for an employee with no ActionType 0 row, so callers meet one convention for "no watermark" and need no new handling. An unknown employee id gives null for the same reason.

Two things I leave as they are. The cutoff is compared with ActionDate as it is stored, without converting between local time and UTC; which of the two the stored dates use still has to be checked by whoever calls the new methods. And two rows with an identical ActionDate have no defined order between them, in the dated lookup just as in the present one. Adding a second sort key could change which row Get returns, and that is not wanted here.

Code that depends on the repository's interface will probably not reach the new methods until the interface declares them too. That is a separate, purely additive step, and the methods are public so that it needs nothing further here. The header comment describes how a watermark is found, so it gains a sentence about the dated reads, and the explanation of the ordering moves to the shared query where the ordering now happens.

A test should store the two March rows, together with a row of another ActionType dated 2 March and a row for a different employee. It should pin that Get and GetAsync return 5 March, that a cutoff on 3 March gives 1 March in both dated forms, that a cutoff equal to 5 March 08:00 gives 5 March, that one a second earlier gives 1 March, and that one in February gives null. The row of 2 March must never appear, which shows that the ActionType rule holds with a cutoff as well.

@@ -2,7 +2,9 @@
  * Stores and reads employee data-transfer history rows, mapping between the
  * SgtblEmployeeDataTransferHistory table and the EmployeeWatermark model with AutoMapper. An
  * employee's watermark is the newest history row with ActionType 0, found by ordering on
- * ActionDate and taking the first match. Adds map the model to a new row and save at once.
+ * ActionDate and taking the first match. The AsOf reads do the same over the rows dated at or
+ * before a given moment, which gives the watermark that was current at that time. Adds map the
+ * model to a new row and save at once.
  * RemoveAsync first checks through Get that such a watermark exists before deleting.
  */
 using AutoMapper;
@@ -38,15 +40,22 @@
 
         public EmployeeWatermark Get(Guid id)
         {
-            // Ordering by ActionDate descending makes FirstOrDefault return the latest matching
-            // row; for example, rows dated the 1st and the 5th give the one from the 5th. The
-            // EmployeeId filter is applied to the projected model, so it is translated back
-            // through the mapping.
-            var ewm = _dbContext.SgtblEmployeeDataTransferHistory.OrderByDescending(d => d.ActionDate).Where(e => e.ActionType == 0).ProjectTo<EmployeeWatermark>(_mapper.ConfigurationProvider).
-                      Where(x => x.EmployeeId == id).FirstOrDefault();
+            // Without a cutoff the first result is the newest ActionType 0 row of the employee.
+            var ewm = WatermarkQuery(id, null).FirstOrDefault();
                       
             return ewm; 
         }
+
+        public EmployeeWatermark GetAsOf(Guid id, DateTime asOf)
+        {
+            // The cutoff is inclusive and is compared with ActionDate as stored, time of day
+            // included: a date without a time means midnight, so rows from later that day are
+            // left out. Null is returned when the employee had no watermark yet.
+            var ewm = WatermarkQuery(id, asOf).FirstOrDefault();
+
+            return ewm;
+        }
+
         public void Add(EmployeeWatermark entity)
         {
             // With the null-conditional calls, nothing is added or saved if _dbContext is null.
@@ -71,8 +80,16 @@
         {
             // Same query as Get, run asynchronously; null is returned when the employee has no
             // ActionType 0 row.
-            var ewm = await _dbContext.SgtblEmployeeDataTransferHistory.OrderByDescending(d => d.ActionDate).Where(e => e.ActionType == 0).ProjectTo<EmployeeWatermark>(_mapper.ConfigurationProvider).
-                                       Where(x => x.EmployeeId == id).FirstOrDefaultAsync();
+            var ewm = await WatermarkQuery(id, null).FirstOrDefaultAsync();
+
+            return ewm;
+        }
+
+        public async Task<EmployeeWatermark> GetAsOfAsync(Guid id, DateTime asOf)
+        {
+            // Same query as GetAsOf, run asynchronously, with the same inclusive cutoff and the
+            // same null result when the employee had no watermark yet.
+            var ewm = await WatermarkQuery(id, asOf).FirstOrDefaultAsync();
 
             return ewm;
         }
@@ -112,5 +129,28 @@
         {
             throw new NotImplementedException();
         }
+
+        private IQueryable<EmployeeWatermark> WatermarkQuery(Guid id, DateTime? asOf)
+        {
+            // Ordering by ActionDate descending makes the first result the latest matching row;
+            // for example, rows dated the 1st and the 5th give the one from the 5th.
+            var rows = _dbContext.SgtblEmployeeDataTransferHistory
+                .OrderByDescending(d => d.ActionDate)
+                .Where(e => e.ActionType == 0);
+
+            if (asOf.HasValue)
+            {
+                // The cutoff is applied to the table rows, before the projection. With a cutoff
+                // on the 3rd, the two rows above give the one from the 1st.
+                var cutoff = asOf.Value;
+                rows = rows.Where(d => d.ActionDate <= cutoff);
+            }
+
+            // The EmployeeId filter is applied to the projected model, so it is translated back
+            // through the mapping.
+            return rows
+                .ProjectTo<EmployeeWatermark>(_mapper.ConfigurationProvider)
+                .Where(x => x.EmployeeId == id);
+        }
     }
 }
